Registering and unregistering a listener on ObserveData repeat the same code. Both carry their own copy of the check for changes made during a notification, and both search the listener list by hand. Removal even finds the listener and then has the list look for it a second time. The rule that a listener receives the current value in both arguments is also written out twice. Please simplify this so each rule lives in one place and cannot drift apart. Callers must see no difference: same messages, same callback order, same immediate call on registration, same handling of duplicates.

AddObserve and RemoveObserve open with the same two lines: test m_pLock, and if it is set, log "can't remove observe in notifylist". After that, each runs an index loop comparing m_NotifyList[i] with f. The two loops differ only in what happens on a match: one warns and returns, the other removes and returns. Around them, the call f(m_pValue, m_pValue) stands once in AddObserve and once in the notification loop. None of this is wrong today, but anyone changing the lock rule or what a listener is handed has to remember two places.

The removal loop is the oddest part. Once it has found the index of the matching delegate, it calls m_NotifyList.Remove(f), which ignores that index and searches from the start again. List.Remove already does nothing except return false when there is no match, so the surrounding loop adds no protection. A single m_NotifyList.Remove(f) says the same thing. Likewise the loop in AddObserve only answers whether the delegate is already stored, which is what Contains answers.

The point to be careful about is equality. The loops use == on two delegates of the same type, which compares target and method, while Contains and Remove go through the default equality comparer and so end in the delegate's own Equals. Those agree, so a second delegate object built from the same method on the same instance still counts as a duplicate and can still be used to unregister. A null argument also behaves as before: removing null finds nothing, and adding null still fails when the delegate is invoked, before anything is stored.

For the lock check I want a small private method, CheckLock, that logs and returns nothing. It is tempting to make it refuse the change, since an error is being logged, but the field comment states that the list is still changed, and the notification loop has a step back for a listener that removes itself. Refusing would break such listeners, so the helper only reports. The message speaks of removing even when a listener is being added; that is awkward, but the text is something callers can see in the log, so I leave it exactly as it is.

The paired call becomes a second private method, CallObserve, holding the remark that no earlier value is kept. I considered leaving those two calls alone because each is a single line, but they express one decision: what a listener receives when there is no old value to give. If that ever changes, registration and notification should change together. The method reads m_pValue at each call, just as the loop does now, so a value replaced partway through a notification still reaches the later listeners in the same way.

Take a value of 5 and a list holding A, B and C. Removing B today compares A and B in the loop, then compares A and B again inside Remove, and leaves A and C. With the direct call it compares A and B once and leaves the same A and C. Adding A again logs "NotifyValueChange added more than once" and returns without calling A, both before and after. Adding a new D calls D(5, 5) and then appends it, so the list ends as A, B, C, D either way.

Both helpers stay private, because several data classes in the program derive from ObserveData and I do not want to widen what they inherit. The signatures of AddObserve, RemoveObserve and Notice do not move, so subclasses and callers compile as they do now. The comment on m_pLock says that AddObserve and RemoveObserve check it themselves, which stops being accurate, so it has to name the helper while keeping the warning that the list is changed regardless.

A test should pin down behaviour rather than structure. It should check that registration calls the listener once with equal arguments before storing it, that a duplicate built from the same method is rejected without a call, and that removing an unknown listener leaves the list untouched. The most useful case is a listener that unregisters itself during a notification: the error is logged, the removal still happens, and the listener after it is still called.

@@ -26,8 +26,8 @@
     protected T m_pValue;          //数据值
     private List<NotifyValueChange<T>> m_NotifyList;        //监听回调函数列表
     /// <summary>
-    /// Set only while Notice walks the list. AddObserve and RemoveObserve check it but only log an
-    /// error, and they still change the list.
+    /// Set only while Notice walks the list. AddObserve and RemoveObserve test it through CheckLock,
+    /// which only logs an error, and they still change the list.
     /// </summary>
     private bool m_pLock;       //监听回调函数列表 锁，以免函数中触发Notice，导致 容器删除操作异常
 
@@ -42,19 +42,15 @@
     //  f --- 监听该数据项改变的回调函数，带两个参数，一个当前值，一个旧值
     public void AddObserve(NotifyValueChange<T> f)
     {
-        if (m_pLock)
-            Debug.LogError("can't remove observe in notifylist");
-        for (int i = 0; i < m_NotifyList.Count; i++)
+        CheckLock();
+        if (m_NotifyList.Contains(f))
         {
-            if (m_NotifyList[i] == f)
-            {
-                Debug.LogWarning("NotifyValueChange added more than once");
-                return;
-            }
+            Debug.LogWarning("NotifyValueChange added more than once");
+            return;
         }
         // A new listener gets the current value at once, in both arguments, before it is stored. A
         // delegate already in the list is rejected with a warning and is not called.
-        f(m_pValue, m_pValue);
+        CallObserve(f);
         m_NotifyList.Add(f);
     }
 
@@ -62,16 +58,21 @@
     //  f --- 监听该数据项改变的回调函数
     public void RemoveObserve(NotifyValueChange<T> f)
     {
+        CheckLock();
+        m_NotifyList.Remove(f);
+    }
+
+    // Only reports a list change made during Notice; it does not prevent the change.
+    private void CheckLock()
+    {
         if (m_pLock)
             Debug.LogError("can't remove observe in notifylist");
-        for (int i = 0; i < m_NotifyList.Count; i++)
-        {
-            if (m_NotifyList[i] == f)
-            {
-                m_NotifyList.Remove(f);
-                return;
-            }
-        }
+    }
+
+    // Both arguments are the current value, because no earlier value is kept.
+    private void CallObserve(NotifyValueChange<T> f)
+    {
+        f(m_pValue, m_pValue);
     }
 
     // 提醒所有监听者数据项改变的回调函数，通知数据刷新
@@ -81,8 +82,7 @@
         for (int i = 0; i < m_NotifyList.Count; i++)
         {
             NotifyValueChange<T> f = m_NotifyList[i];
-            // Both arguments are the current value, because no earlier value is kept.
-            f(m_pValue, m_pValue);
+            CallObserve(f);
             // A listener that removed itself (or one before it) moved the next into this slot.
             if (i < m_NotifyList.Count && m_NotifyList[i] != f)
                 i--;
